When none of the recent clusters answers, a multi-display resume walks the list once and gives up. A peer that is still waking from sleep at that moment is never tried again, even though the code already contains a timed wait for going round the list again. Let whoever creates the resumer choose how many times one run may go round. Later rounds must ask clients that failed earlier again, the wait must stop promptly on either kind of cancellation, and a round with nobody to ask must not be repeated. By default a run still makes one round.

The end of the cluster walk already has two halves. One half logs, sleeps for STARTDIRECT_RETRY_INTERVAL and finishes. The other waits RESUME_RETRY_INTERVAL in one-second steps and then starts again at index 0. Only the first half can ever run. _retryCount is 1 after reset, the wrap raises it before the check, and the check is whether it is greater than 1. So 2 > 1 holds at the very first wrap, and the waiting code below is out of reach.

That matters because a resume often starts at the worst moment, with both machines coming out of sleep together. A peer whose network is a few seconds late fails its hello, the walk reaches the end, and the run is over. The cure is clearly meant to be another round after a pause, so I want to make that reachable on request and leave today's single round as the default.

The limit becomes a settable property, MaxPasses, starting at 1, and the check compares _retryCount with it instead of with the literal. ResumeManager constructs this class with six positional arguments, and a property leaves that call compiling with the same result. An extra optional constructor argument would also compile, but the number of rounds is a matter of policy and not something the class needs in order to work, and an object initializer reads more clearly than a seventh positional value.

Take a list of two clusters whose peers are all silent. At present the index becomes 2, _retryCount goes from 1 to 2, 2 > 1 is true and the run finishes. With MaxPasses left at 1 the new check compares the same numbers and ends at the same point. With MaxPasses at 3, the first wrap gives 2 and the second gives 3, neither of which exceeds 3, so each leads to a wait and another round from index 0. The third wrap gives 4 and finishes. A value of 0 also finishes at the first wrap, since 2 > 0, so it behaves like 1 and needs no guard.

Raising the limit alone would achieve very little. _helloFailedClients is documented as kept for the whole run, with restSearchList skipping everyone on it. A second round would therefore pass over exactly the clients it exists to reach. Within one round that memory is useful, because a peer recorded in several clusters is probed only once after a failure. So I keep it for the length of a round and clear it between rounds, taking _helloLock because the scan tasks write to that list. The comment on the field has to say so too.

There is also a case where another round is pointless. If no cluster in the list yields a client to probe, for instance because restSearchList returns an empty list each time or the clusters are passed over before scanning, waiting only delays the finish. I record in _probedInPass whether scanCluster had anybody to ask, and the end-of-list check finishes when it did not. The flag is cleared in reset and again before each new round, so one round's probing cannot justify repeating a later, empty one. With the default limit this condition changes nothing, because the count already ends the run.

Once the wait is live, its details start to count. It looks at _isCancelled after each second but never at the token, so a caller who cancels only through the CancellationTokenSource would sit through the whole interval. I add the token check beside the existing one. It throws OperationCanceledException, which the run's outer handler probably turns into the ordinary cancelled result; that is worth confirming in the test. Both kinds of cancellation are then noticed within about a second.

The loop bound is also off by one. With a 10 second interval, i <= 10 runs the body for i from 0 to 10, which is eleven sleeps. Using < gives ten, matching the figure written to the log just before. An interval of 2.5 seconds gives three steps, so a fraction is rounded up rather than cut short. Since this loop cannot be reached today, nobody can be relying on the extra second.

The property is read at each wrap, so changing it during a run would take effect at the next one. I do not want to promise that, so its comment asks for it to be set before starting. The wait length stays with ConnectionTimings; making it adjustable as well would be a second option that nothing here calls for.

A test should pin down four things. A default run probes a silent peer once and finishes. With MaxPasses at 2, a peer that fails its first hello and answers the second is connected. A list with nobody to probe finishes without the long wait, whatever the limit. Cancelling through Cancel or through the token during the wait ends the run without another hello. The real sleeps make these slow, so two rounds is as many as they should use.

@@ -56,7 +56,23 @@
 
 		private string _networkInterfaceId;
 
+		/// <summary>
+		/// How many times one run may walk the cluster list before it gives up. The default of 1
+		/// walks it once, and 0 behaves like 1. The run waits RESUME_RETRY_INTERVAL between passes.
+		/// Set it before starting a run.
+		/// </summary>
+		public uint MaxPasses { get; set; } = 1u;
+
+		/// <summary>
+		/// Number of the current pass over the cluster list, starting at 1.
+		/// </summary>
 		private uint _retryCount;
+
+		/// <summary>
+		/// True once the current pass has had at least one client to probe. A pass with nobody to
+		/// ask has nothing to retry, so it is not repeated.
+		/// </summary>
+		private bool _probedInPass;
 
 		/// <summary>
 		/// Clients found for the current cluster, taken from core's known list and from hello
@@ -65,8 +81,9 @@
 		private List<FoundClient> _foundClients;
 
 		/// <summary>
-		/// Client ids whose hello failed. They are kept for the whole run, so restSearchList skips
-		/// them for every later cluster as well.
+		/// Client ids whose hello failed. They are kept for one pass over the cluster list, so
+		/// restSearchList skips them for every later cluster of that pass. beginNextPass clears
+		/// them, which gives each client a new chance in the next pass.
 		/// </summary>
 		private List<string> _helloFailedClients;
 
@@ -200,6 +217,20 @@
 			_connected = false;
 			_helloQueue = new List<Task>();
 			_currentMdrc = null;
+			_probedInPass = false;
+		}
+
+		/// <summary>
+		/// Drops what the finished pass recorded, so that clients whose hello failed are probed
+		/// again.
+		/// </summary>
+		private void beginNextPass()
+		{
+			_probedInPass = false;
+			lock (_helloLock)
+			{
+				_helloFailedClients.Clear();
+			}
 		}
 
 		/// <summary>
@@ -283,28 +314,31 @@
 			num++;
 			if (num >= _mdrcs.Count)
 			{
-				// _retryCount is 1 after reset, so the first wrap raises it to 2, which passes the
-				// check below. The list is therefore walked once, and the run then ends after a 50
-				// ms sleep.
+				// _retryCount is 1 after reset, so the first wrap raises it to 2. With MaxPasses at
+				// 1 that passes the check below: the list is walked once, and the run then ends
+				// after a 50 ms sleep. A higher MaxPasses allows further passes, as long as the
+				// finished one had somebody to probe.
 				_retryCount++;
 				num = 0;
-				if (_retryCount > 1)
+				if (_retryCount > MaxPasses || !_probedInPass)
 				{
 					Logger.LogError(StringResources.Pb());
 					Thread.Sleep(ConnectionTimings.STARTDIRECT_RETRY_INTERVAL);
 					return finish();
 				}
 				Logger.LogDebug($"{StringResources.PC()}{ConnectionTimings.RESUME_RETRY_INTERVAL.TotalSeconds}{StringResources.Pc()}");
-				// One-second steps let Cancel be noticed within about a second. With a 10 s
-				// interval the body runs 11 times because of the <= comparison.
-				for (int i = 0; (double)i <= ConnectionTimings.RESUME_RETRY_INTERVAL.TotalSeconds; i++)
+				// One-second steps let Cancel or a cancelled token be noticed within about a
+				// second. With a 10 s interval the body runs 10 times.
+				for (int i = 0; (double)i < ConnectionTimings.RESUME_RETRY_INTERVAL.TotalSeconds; i++)
 				{
 					Thread.Sleep(1000);
 					if (_isCancelled)
 					{
 						return cancel();
 					}
-				}
+					_ct.ThrowIfCancellationRequested();
+				}
+				beginNextPass();
 				Logger.LogDebug($"{StringResources.PD()}{_retryCount}");
 			}
 			return nextCluster(_mdrcs[num]);
@@ -417,6 +451,10 @@
 		private void scanCluster()
 		{
 			List<SkvmRecentClusterClient> list = restSearchList();
+			if (list.Count > 0)
+			{
+				_probedInPass = true;
+			}
 			Logger.LogDebug(StringResources.PH() + Logger.BuildPrivacyText(new PrivacyValue(PrivacyType.ClusterName, _currentMdrc.ClusterName)));
 			try
 			{
